The job tests check only the simplest record-keeping cases. A first game fills the top place, a second higher score pushes it down, and the diamond record stays put when nothing is collected. Nothing checks how a full table of five scores takes a new score at the top, in the middle, at the bottom, on a tie, or not at all. Nothing checks that the diamond record only ever rises, that a game abandoned from the pause menu records nothing, or that a finished game's scores appear on the records screen. These are the records players keep between sessions, so each of these cases needs a test.

Today the saved records are exercised in three places. The first-launch test only checks that the keys exist with `PlayerPrefs.HasKey`. The records screen test writes values straight into the prefs with `StoreBestScores` and reads the texts back. `AFrozenBubbleOnTheTableEndsTheGameAndKeepsTheRecords` plays two games, 500 and then 800, and checks that the stored table becomes 500,0,0,0,0 and then 800,500,0,0,0. That last test is the only one where a game actually writes scores. It covers two cases: an empty table, and a new best that shifts a single entry down.

That leaves the interesting parts of a top-five table untested. Once all five places hold real scores, a new score has to find its slot, and everything below it has to move down one place. The fifth score has to fall off. A score below every stored one has to leave the table alone. A score equal to a stored one has to land next to it without breaking the ordering. None of these paths runs in any test today. An off-by-one in the shifting loop would go unnoticed, for example one that overwrites instead of shifting, or one that drops the wrong end.

The end message has the same gap. The file shows two texts: "Your Score Is\n500" for the first game and "New Best\nScore!\n800" for a later game that beats the best. It never shows a later game that does not beat the best. That is the common case for a returning player, and it is unchecked.

The diamond record is checked only in the direction where nothing changes. The second game collects none, so `bestDiamondsAmount` stays at 2. No test shows that a larger count replaces the record, or that a smaller but non-zero count leaves it alone. The first case would catch a test that passes only because the record is never written after the first game. The second would catch code that simply overwrites the record with the latest count.

I want the table cases in one `[Theory]` that starts from the same full table every time: 900, 800, 700, 600, 500. Each row gives the final score, the expected `ScoreMessage` and the expected stored array. 950 should give "New Best\nScore!\n950" and 950,900,800,700,600, which pins both the top insert and the loss of 500. 650 should give "Your Score Is\n650" and 900,800,700,650,600. 550 gives 900,800,700,600,550, which is the bottom slot. 400 leaves the table exactly as stored.

Two rows cover ties, and I chose them so the expected array does not depend on how the game breaks them. With 700 the table becomes 900,800,700,700,600 whether the new 700 lands above or below the old one. With 500 the table stays 900,800,700,600,500 whether the new 500 replaces the old one or is rejected. I leave out a tie with the best score. Whether that counts as a new best is a rule the file does not show, and I do not want a test that guesses.

All scores in the theory stay below 1000. I only know the `ScoreMessage` format from 500 and 800, which have no digit grouping. The records screen uses "n0", but I cannot tell from here whether the end message groups thousands. Keeping to three digits makes the message rows independent of that.

Setting up a later game needs three things. `isFirstTime` must be 0, the five scores must be stored, and the game scene must be started with one frame run. `PassingTheBestScoreInALaterGameStartsTheBonus` does this by hand with `Host.Start("GameScene")` and `Host.Frame()`, rather than `StartGame`, which probably assumes a fresh first game. I add a small private helper that does the same with five explicit scores. It takes five ints, not an array, because `StoreBestScores` is only ever called here with five separate arguments. Its exact parameter list is probably five ints or a params array. Passing five values works with either, while forwarding an array would work only with params. The ending itself still goes through the base class's `EndGame`, exactly as the existing end-of-game test does.

The diamond test uses the same helper with the same full table. It sets `bestDiamondsAmount` to 5 before the game starts, in case the scene reads it on load. The first game collects 3 and ends on 400, and the record must still be 5. After `Retry` and a frame, the second game collects 7 and ends on 300, and the record must become 7. Both scores are below the table, so the stored scores must still read 900 down to 500. That also checks that an unplaced score does not disturb the table when the diamond record does change. Then the test goes to the menu, drags `RecordsBubble` into the vacuum and waits 0.75 s, as the menu-bubble theory does. The records screen should show "7 x" and a first place of "900". This proves the screen reads the updated record and not a stale one.

A separate fact follows a first game to the records screen. `StartGame`, three diamonds, `EndGame(1500)`, `MainMenu`, then the records bubble. 1500 is chosen on purpose to exercise "n0" through a real game: the screen should show "1,500" and then four "---", plus "3 x". The existing records test reaches the same texts only by writing the prefs directly. This one shows that what the game writes is what the screen reads.

The first-launch test gains two sharpenings. After the first menu frame, the seeded table must be five zeros and the diamond record zero. Those zeros are exactly what the records screen turns into "---", so seeding anything else would break that screen. For the second start I also store 700,300,0,0,0 and a diamond record of 4 before starting again, and check they survive. The test's own comment says the records are kept between starts. Today nothing stops the menu from re-seeding them for a returning player, since the test only looks at the arrows and the explanation. The comment about clearing `isFirstTime` is reworded to say that the stored records stay in place alongside that.

For the pause path, `EscapePausesTheGameUntilResumed` already leaves a game through `MainMenu` from the pause panel, but its score is 0, so nothing would be recorded anyway. I set `Vacuum.score` to 300 before the Escape. After the menu loads, the stored table must still be all zeros. A game that never ended should not reach the records. If leaving the pause menu ran the same save path as a game over, 300 would show up in the first place. The score set here does not carry over, because the test's next block begins again with `StartGame`.

One thing still has to be confirmed when this runs: that `EndGame` works after the scene has been started by hand instead of through `StartGame`. The existing end-of-game test already calls it after `Retry` and a plain `Host.Frame()`, so it probably needs no more than a loaded game scene. Nothing in the existing assertions is loosened. Every new check sits beside the old ones, and the only old comment touched is the one the added record checks would otherwise leave incomplete.

@@ -34,16 +34,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("isFirstTime"));
         Assert.True(PlayerPrefs.HasKey("bestDiamondsAmount"));
         Assert.All(Enumerable.Range(0, 5), i => Assert.True(PlayerPrefs.HasKey("bestScores[" + i + "]")));
+        // A fresh install seeds every place and the diamond record with zero, which the records
+        // screen shows as "---".
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, StoredBestScores());
+        Assert.Equal(0, PlayerPrefs.GetInt("bestDiamondsAmount"));
         Assert.NotNull(Find("ArrowsDown"));
         Assert.NotEmpty(TextOf("Explanation"));
 
         // The records are kept between starts, so clearing isFirstTime alone makes the second
-        // start behave as a returning player.
+        // start behave as a returning player; the scores stored here stand in for earlier games.
         PlayerPrefs.SetInt("isFirstTime", 0);
+        StoreBestScores(700, 300, 0, 0, 0);
+        PlayerPrefs.SetInt("bestDiamondsAmount", 4);
         Host.Start("MainMenuScene");
         Host.Frame();
         Assert.Null(Find("ArrowsDown"));
         Assert.Empty(TextOf("Explanation"));
+        // A returning player's records are left as they were, not seeded again.
+        Assert.Equal(new[] { 700, 300, 0, 0, 0 }, StoredBestScores());
+        Assert.Equal(4, PlayerPrefs.GetInt("bestDiamondsAmount"));
     }
 
     [Theory]
@@ -184,6 +193,27 @@
     }
 
     [Fact]
+    public void RecordsShowTheScoresOfAFinishedGame()
+    {
+        // The records screen is reached the way a player would: end a game, go to the menu and
+        // drag the records bubble into the vacuum.
+        StartGame();
+        Game.diamondsAmount = 3;
+        EndGame(1500);
+        Assert.True(Host.Click("MainMenu"));
+        Assert.Equal("MainMenuScene", Scene);
+        Host.Frame();
+        Host.Drag(At("RecordsBubble"), At("Vacuum"));
+        Host.Wait(0.75f);
+        Assert.Equal("RecordsScene", Scene);
+        Host.Frame();
+        // Only the first place holds a score, grouped as "1,500"; the four empty places still
+        // show "---".
+        Assert.Equal(new[] { "1,500", "---", "---", "---", "---" }, new[] { "Score1", "Score2", "Score3", "Score4", "Score5" }.Select(TextOf));
+        Assert.Equal("3 x", TextOf("DiamondScoreText"));
+    }
+
+    [Fact]
     public void BubblesSpawnAtTheFloorRiseAndFreezeAgainstTheWall()
     {
         StartGame();
@@ -421,6 +451,57 @@
         Assert.Equal("MainMenuScene", Scene);
     }
 
+    // Every case starts from a full table of 900, 800, 700, 600 and 500 in a later game. Scores
+    // stay below 1000 so the end message needs no digit grouping. The ties at 700 and 500 give
+    // the same table whichever side of the stored score the new one lands on.
+    [Theory]
+    [InlineData(950, "New Best\nScore!\n950", new[] { 950, 900, 800, 700, 600 })]
+    [InlineData(650, "Your Score Is\n650", new[] { 900, 800, 700, 650, 600 })]
+    [InlineData(700, "Your Score Is\n700", new[] { 900, 800, 700, 700, 600 })]
+    [InlineData(550, "Your Score Is\n550", new[] { 900, 800, 700, 600, 550 })]
+    [InlineData(500, "Your Score Is\n500", new[] { 900, 800, 700, 600, 500 })]
+    [InlineData(400, "Your Score Is\n400", new[] { 900, 800, 700, 600, 500 })]
+    public void AFullTableKeepsTheFiveBestScores(int score, string message, int[] expected)
+    {
+        StartLaterGame(900, 800, 700, 600, 500);
+        EndGame(score);
+        Assert.Equal(message, TextOf("ScoreMessage"));
+        // The new score takes its place, the ones below move down one and the fifth falls off.
+        Assert.Equal(expected, StoredBestScores());
+        Assert.Equal(0, PlayerPrefs.GetInt("isFirstTime"));
+    }
+
+    [Fact]
+    public void TheDiamondRecordOnlyRises()
+    {
+        PlayerPrefs.SetInt("bestDiamondsAmount", 5);
+        StartLaterGame(900, 800, 700, 600, 500);
+        // Three diamonds fall short of the stored five, so the record keeps its value.
+        Game.diamondsAmount = 3;
+        EndGame(400);
+        Assert.Equal(5, PlayerPrefs.GetInt("bestDiamondsAmount"));
+
+        Assert.True(Host.Click("Retry"));
+        Assert.Equal("GameScene", Scene);
+        Host.Frame();
+        // Seven diamonds beat the record, which rises to 7.
+        Game.diamondsAmount = 7;
+        EndGame(300);
+        Assert.Equal(7, PlayerPrefs.GetInt("bestDiamondsAmount"));
+        // Neither score reached the table, so the stored scores are unchanged.
+        Assert.Equal(new[] { 900, 800, 700, 600, 500 }, StoredBestScores());
+
+        // The records screen reads the raised record.
+        Assert.True(Host.Click("MainMenu"));
+        Host.Frame();
+        Host.Drag(At("RecordsBubble"), At("Vacuum"));
+        Host.Wait(0.75f);
+        Assert.Equal("RecordsScene", Scene);
+        Host.Frame();
+        Assert.Equal("7 x", TextOf("DiamondScoreText"));
+        Assert.Equal("900", TextOf("Score1"));
+    }
+
     [Fact]
     public void EscapePausesTheGameUntilResumed()
     {
@@ -432,10 +513,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("GameScene", Scene);
         Host.Frame();
+        // A game left through the pause menu never ended, so its 300 points are not recorded.
+        Vacuum.score = 300;
         Host.Escape();
         Assert.True(Host.Click("MainMenu"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("MainMenuScene", Scene);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, StoredBestScores());
 
         StartGame();
         Host.Escape();
@@ -458,4 +542,14 @@
         // value.
         Assert.True(Game.numOfBubbles > spawned);
     }
+
+    // Stores the five given best scores, marks the player as returning, starts the game scene and
+    // runs one frame, as PassingTheBestScoreInALaterGameStartsTheBonus does by hand.
+    private void StartLaterGame(int first, int second, int third, int fourth, int fifth)
+    {
+        PlayerPrefs.SetInt("isFirstTime", 0);
+        StoreBestScores(first, second, third, fourth, fifth);
+        Host.Start("GameScene");
+        Host.Frame();
+    }
 }
